A pulse whose duration, amplitude or base scale makes it impossible to see starts without any message, so a misconfigured object just looks dead. Have the console warn when such a pulse starts, naming the offending setting and pointing to the object. Pulsing itself must not change.

When no action is queued, Pulse adds the chain from PulseActions and says nothing about the values it is about to run with. Three states make that chain pointless: a pulseDuration of zero or less, an amplitude of exactly 1, and an originalScale of zero. The last is easy to get by accident, because the base is copied from transform.localScale, so an object that is collapsed at that moment keeps a zero base. It can also happen if Pulse is called before any base has been captured, since the field then still holds its default. In each case someone sees a still object and cannot tell a bad setting from a call that never came.

I put the check inside the GetNbAction() == 0 branch, just before the chain is added. Checking in Update would repeat the message every frame, and checking at the top of Pulse would warn on calls that start nothing because a chain is already running. The repeats of a running pulse probably queue themselves without going through Pulse, so they should stay quiet; that is worth confirming. I only report: clamping the duration or refusing to start would change what callers get.

With amplitude 1, a duration of 1 and a base of (1, 1, 1), an idle Pulse(true) today adds the chain silently. With the check it adds the same chain and first logs "TransformPulsion: amplitude is 1, the pulse never changes the scale." With amplitude 1.5 and the same other values, nothing is logged in either case. The three conditions are independent, so an object with a duration of 0 and a zero base gets both messages, and nobody has to fix one to discover the other. Passing this as the log context lets the console entry lead to the object.

An existing test adds this component to a card and reads actionManager by reflection, so that field keeps its name and its use. New tests should pin one warning for each bad value, none for sound values, none from a second Pulse while a chain is queued, and that the chain is still added after a warning. The amplitude comparison is deliberately exact: 1.01 is a faint pulse but a legitimate one.

@@ -50,6 +50,26 @@
             originalScale = transform.localScale;
         }
 
+        /// <summary>
+        /// Warns about each setting that leaves the pulse with nothing to show. The pulse is
+        /// started all the same.
+        /// </summary>
+        void WarnIfPulseCannotShow()
+        {
+            if (pulseDuration <= 0)
+            {
+                Debug.LogWarning("TransformPulsion: pulseDuration is " + pulseDuration + ", the pulse has no time to play.", this);
+            }
+            if (amplitude == 1)
+            {
+                Debug.LogWarning("TransformPulsion: amplitude is 1, the pulse never changes the scale.", this);
+            }
+            if (originalScale == Vector3.zero)
+            {
+                Debug.LogWarning("TransformPulsion: the base scale is zero, the pulse stays invisible.", this);
+            }
+        }
+
         void Update()
         {
             actionManager.Update();
@@ -63,6 +83,7 @@
         {
             if (actionManager.GetNbAction() == 0)
             {
+                WarnIfPulseCannotShow();
                 actionManager.Add(PulseActions());
             }
             this.pulsing = pulsing;
